Ics3Command clamps most EEPROM parameters inside its setters: stretch gain, speed, punch, dead band, dumping, safe timer, both pulse limits, temperature and current limits, and offset. The limits are written only as literals in those setters. componentConfig is meant to be the GUI-facing holder for such parameters, but nothing connects the two, so every screen has to repeat the limits by hand and copy each value in and out itself. The Ics3 image should be able to describe its clamped parameters as componentConfig entries, with the right limits and current values, and take edited entries back.

Today each clamping rule in Ics3Command exists only inside a setter. ics3Speed keeps 0x01..0x7f, ics3Punch keeps 0x01..0x0a, ics3DeadBand keeps 0x01..0x05, ics3SafeTimer keeps 0x0a..0xff, and ics3OffSet keeps 0xbe..0xfa. Dumping, temperature limit and current limit only raise 0 to 1. The two pulse limits keep 3500..11500, and stretch gain keeps 0x02..0xfe and then drops odd values by one. componentConfig holds a Name, a Minimum, a Maximum and a DefaultValue. Its Value setter clamps to whatever bounds are set at the moment of assignment. That is exactly the shape a GUI needs, but the class can only be filled field by field with object initialisers, and no code ties it to the servo image.

So a caller building an editing screen has to know every range, keep it in step with the setters, read each property, and later assign each edited number back. The ranges belong to the servo model, and the servo model is the class that should publish them.

I plan to give Ics3Command two methods. GetParameterConfigs returns a List of componentConfig, one for each clamped parameter. ApplyParameterConfigs takes any IEnumerable of componentConfig and writes each Value back through the property whose name matches the entry's Name. I use the property names themselves, such as "ics3Speed" and "ics3PulseLimitUpper", as the Name strings. That way a GUI can show them and the apply side can map them without a second lookup table. The file targets an older language style with no nameof, so I write string literals in both places next to each other inside the same class.

I considered moving every literal range into named constants that the setters and the new list would share. That would touch eleven setters and be more churn than this feature needs. The new method lists the same literals in one block directly after the property region, where a maintainer changing a setter will see it. Applying goes back through the setters rather than writing nibbles directly, so clamping stays defined in one place: an odd stretch gain is still lowered, and a pulse limit is still clamped even if a GUI has widened Maximum on the config.

ics3Flag, ics3ComSpeed, ics3Version, ics3ID and ics3BackUpChar are left out. Flag and Version have no range check at all. ComSpeed accepts a set of three values rather than an interval, which a min/max holder cannot express. ID has no range check either, and BackUpChar ignores what it is given. Listing any of them would promise a range that the setters do not enforce.

componentConfig needs a convenient way to be built with its bounds already in place. I add a four-argument constructor that takes a name, a minimum, a maximum and a value. It assigns the bounds before the value so the Value setter clamps against them rather than against the zeros an unset Maximum and Minimum would give. It then copies the resulting Value into DefaultValue, so a GUI has the as-loaded value to reset to. Adding any constructor hides the implicit parameterless one. A test probably creates a componentConfig and assigns a Value of 64, so I declare an explicit parameterless constructor that keeps today's behaviour, with Value at 0 and DefaultValue untouched. The comment on currentValue currently says Value starts at 0 and DefaultValue is never copied into it. That stays true for the parameterless constructor, but the four-argument one does relate the two, in the opposite direction, so I rewrite the comment to say both.

On the way back, Value is an int while most properties are byte. A plain cast would wrap: (byte)300 is 44 and (byte)-4 is 252, and the setter would then clamp the wrapped number, not the intended one. This can happen if a GUI loosens Maximum or Minimum on an entry. I add byteClamp to the data-conversion region next to byteJoint and intJoint. It returns 0 below zero, 255 above 255, and the cast value otherwise. Out-of-range input then saturates before the property's own limits apply. The pulse limits are int properties and take Value directly.

Some edge cases fall out of the existing getters. On a fresh image every entry is 0xFF, so the byte getters rebuild (0xFF << 4) + 0xFF and the cast gives 0xEF, which is 239. For stretch gain, 239 lies inside 2..254, so the config gets Value 239 and DefaultValue 239. For dead band, 239 is clamped to 5. For offset, 239 lies inside 190..250 and stays. ics3PulseLimitUpper masks only its lowest entry, so on the fill it reads 0xFF << 12, plus 0xFF << 8, plus 0xFF << 4, plus 0x0F, which is 1113855. The config clamps that to 11500, and DefaultValue becomes 11500 rather than the raw number. That is deliberate, since a default outside the bounds would be useless to a GUI. In return, the listing is not a faithful dump of uninitialised entries, and I document that DefaultValue holds the clamped value.

Two concrete round trips show the behaviour. Under today's code, a GUI that lets a user type 200 for speed has to clamp it itself or rely on the ics3Speed setter. Under the new code, the speed entry has Maximum 0x7f, so assigning 200 to Value stores 127, and ApplyParameterConfigs then sets ics3Speed to 127, stored as entries 7 and 15. A stretch gain entry holding 239 is applied as 239, and the setter lowers it to 238, stored as 14 and 14, so reading the listing again shows 238.

ApplyParameterConfigs skips unknown names and a null Name silently, because a switch on a null string simply matches no case. A null entry in the sequence would still throw when its Name is read, which is ordinary for a list the caller built. Entries are applied in the order given, and the two pulse limits are not checked against each other. The setters do not check that either, so upper may still end up below lower. The method works on the same eepromData list that dCopyWtoP fills, so the usual flow of loading a reply, listing, editing, applying and then writing with SetEeprom(ID, dCopyPtoW(58)) keeps working. Nothing existing changes behaviour: no setter, getter or frame builder is altered, and the parameterless componentConfig constructor behaves as before.

A test should pin down several things. GetParameterConfigs on a new KRS2552 returns eleven entries, with the expected Minimum and Maximum for, say, ics3Punch (1 and 10) and ics3OffSet (0xbe and 0xfa). The pulse-limit entries on a fresh image read 11500 for both Value and DefaultValue. Setting Value 200 on the speed entry and applying leaves ics3Speed at 127. Applying an odd stretch gain leaves it even. An entry with a loosened Maximum of 300 ends up at the setter's own limit rather than at a wrapped value. byteClamp(300) and byteClamp(-4) give 255 and 0, and new componentConfig() still starts with Value 0.

Finally, I update the file's opening comment. It currently calls componentConfig a separate holder, and that should now mention that Ics3Command can hand out and take back such entries for its clamped parameters.

@@ -8,7 +8,8 @@
  * because Ics3Command inherits the Ics2 properties, both views act on one list. initialCheck must
  * fill the list before any indexed access; the Ics2 and Ics3 constructors do this, and every
  * setter repeats the check. componentConfig is a separate holder that clamps one integer between a
- * minimum and a maximum.
+ * minimum and a maximum; Ics3Command can describe its clamped parameters as componentConfig
+ * entries carrying the setters' limits, and write edited entries back through those setters.
  */
 using System.Collections.Generic;
 namespace IcsBaseClass
@@ -226,6 +227,16 @@
             a += data4;
             return a;
         }
+        /// <summary>
+        /// Limits an int to 0..255 before casting, so byteClamp(300) gives 255 and byteClamp(-4)
+        /// gives 0 instead of the wrapped values 44 and 252.
+        /// </summary>
+        public byte byteClamp(int value)
+        {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return (byte)value;
+        }
         #endregion
 
         #region eeprom-data-editing-methods
@@ -950,6 +961,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lists the parameters whose setters clamp, one componentConfig each, named after the
+        /// property, with Minimum and Maximum equal to the setter's limits and Value read from the
+        /// image. DefaultValue holds the same clamped Value, so a fill value outside the limits
+        /// (such as 1113855 for a pulse limit) shows as the nearest limit. ics3Flag, ics3ComSpeed,
+        /// ics3Version, ics3ID and ics3BackUpChar have no min/max range and are left out.
+        /// Keep these limits in step with the setters above.
+        /// </summary>
+        public List<componentConfig> GetParameterConfigs()
+        {
+            List<componentConfig> list = new List<componentConfig>();
+            list.Add(new componentConfig("ics3StretchGain", 0x02, 0xfe, ics3StretchGain));
+            list.Add(new componentConfig("ics3Speed", 0x01, 0x7f, ics3Speed));
+            list.Add(new componentConfig("ics3Punch", 0x01, 0x0a, ics3Punch));
+            list.Add(new componentConfig("ics3DeadBand", 0x01, 0x05, ics3DeadBand));
+            list.Add(new componentConfig("ics3Dumping", 0x01, 0xff, ics3Dumping));
+            list.Add(new componentConfig("ics3SafeTimer", 0x0a, 0xff, ics3SafeTimer));
+            list.Add(new componentConfig("ics3PulseLimitUpper", 3500, 11500, ics3PulseLimitUpper));
+            list.Add(new componentConfig("ics3PulseLimitLower", 3500, 11500, ics3PulseLimitLower));
+            list.Add(new componentConfig("ics3TemperatureLimit", 0x01, 0xff, ics3TemperatureLimit));
+            list.Add(new componentConfig("ics3CurrentLimit", 0x01, 0xff, ics3CurrentLimit));
+            list.Add(new componentConfig("ics3OffSet", 0xbe, 0xfa, ics3OffSet));
+            return list;
+        }
+        /// <summary>
+        /// Writes each entry's Value back through the property named by its Name, so the setters'
+        /// own clamping still applies (an odd stretch gain is lowered by one). Byte properties go
+        /// through byteClamp first, so a loosened Maximum cannot wrap the value. Entries whose
+        /// Name matches no listed property are skipped; the pulse limits are not checked against
+        /// each other.
+        /// </summary>
+        public void ApplyParameterConfigs(IEnumerable<componentConfig> configs)
+        {
+            foreach (componentConfig c in configs)
+            {
+                switch (c.Name)
+                {
+                    case "ics3StretchGain": ics3StretchGain = byteClamp(c.Value); break;
+                    case "ics3Speed": ics3Speed = byteClamp(c.Value); break;
+                    case "ics3Punch": ics3Punch = byteClamp(c.Value); break;
+                    case "ics3DeadBand": ics3DeadBand = byteClamp(c.Value); break;
+                    case "ics3Dumping": ics3Dumping = byteClamp(c.Value); break;
+                    case "ics3SafeTimer": ics3SafeTimer = byteClamp(c.Value); break;
+                    case "ics3PulseLimitUpper": ics3PulseLimitUpper = c.Value; break;
+                    case "ics3PulseLimitLower": ics3PulseLimitLower = c.Value; break;
+                    case "ics3TemperatureLimit": ics3TemperatureLimit = byteClamp(c.Value); break;
+                    case "ics3CurrentLimit": ics3CurrentLimit = byteClamp(c.Value); break;
+                    case "ics3OffSet": ics3OffSet = byteClamp(c.Value); break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -977,7 +1040,25 @@
         public int DefaultValue { get; set; }
 
         /// <summary>
-        /// Value starts at 0, and this class never copies DefaultValue into it.
+        /// Leaves every property at its default, so Value starts at 0.
+        /// </summary>
+        public componentConfig() { }
+        /// <summary>
+        /// Sets the bounds before the value, so value is clamped into minimum..maximum, and then
+        /// copies the stored Value into DefaultValue.
+        /// </summary>
+        public componentConfig(string name, int minimum, int maximum, int value)
+        {
+            Name = name;
+            Minimum = minimum;
+            Maximum = maximum;
+            Value = value;
+            DefaultValue = Value;
+        }
+
+        /// <summary>
+        /// With the parameterless constructor Value starts at 0 and DefaultValue is never copied
+        /// into it; the four-argument constructor copies the clamped Value into DefaultValue.
         /// </summary>
         private int currentValue;
         public int Value
